Keeping a form inside the working area only knows about the primary monitor. A form that the user has dragged to a second monitor gets pulled back onto the primary one whenever it is re-checked. The sized placement also always lands in the primary screen's bottom-right corner. On a multi-monitor desktop, each form should stay on the screen it is on. A form that is on no screen, for example after a monitor is unplugged, should come back onto the nearest one. Single-monitor behaviour, including the frame allowance and the rule for oversized forms, must not change.

Both `Location` overloads take their bounds from `SystemInformation.WorkingArea`. That is the working area of the primary display only. The one-argument overload copies `form.Location` into `p`. It widens the rectangle for the invisible frame on Windows 6.2 and later, then clamps each axis into it. The sized overload sets the size, moves the form to `(r.Right, r.Bottom)` of that same primary rectangle, and calls the one-argument overload to pull it back into the corner.

On a single monitor this is correct. With a second monitor it is not. Take a primary working area of (0, 0, 1920, 1040) and a secondary one to its right at (1920, 0, 1920, 1040). Use a borderless 400×300 form at (2500, 300) so the frame allowance stays out of the numbers. Today `form.Width <= r.Width` holds. Then `2500 + 400 > 1920` sends `p.X` to 1520, and the form jumps onto the primary screen. This is triggered by a routine call: the main form calls `Common.Location(this)` on its own, sometimes only when no modifier key is held. So a user who keeps the window on the second monitor sees it snap back.

The sized overload has the same weakness. Called for that form with 400×300, it places it at (1920, 1040), and the clamp brings it to (1520, 740). That is the primary corner, whatever screen the form was on.

The root cause is the choice of rectangle, not the clamping. The wanted rule is "the working area of the screen this form is on". The standard way to get that is `Screen.FromRectangle(form.Bounds).WorkingArea`. It picks the screen that holds the largest part of the rectangle. For a rectangle that lies on no screen, it falls back to the nearest one. That second case covers the unplugged-monitor situation: the form is pulled onto the closest remaining screen instead of being left out of reach. It is also why I prefer it to `Screen.FromControl`. The latter probably goes through the window handle and would force one to be created for a form that has not been shown yet. `FromRectangle` works on coordinates alone.

I also considered `SystemInformation.VirtualScreen`, the union of all monitors. It is wrong here. It includes the dead regions where monitors of different sizes do not line up, and it ignores taskbars. A form clamped into it could still end up unreachable. The per-screen working area is the only rectangle that describes where a form can actually sit.

I also want the frame allowance and the per-axis clamp as separate pieces, because two different callers now need them. The frame block keeps its exact arithmetic. `w` is the frame width less 2. The width grows by all of it, and the height and left edge by half of it. It becomes a small private helper that takes a rectangle and returns the widened one. The per-axis clamp becomes a helper taking position, size and the low and high bounds. It returns the position unchanged when `size > high - low`. That is the same test as the current `form.Width <= r.Width`, inverted, because `r.Right - r.Left` equals `r.Width`. Otherwise it applies the same two comparisons in the same order as today. A form larger than its screen on one axis therefore still keeps its position on that axis, and the comment that says so moves to the helper.

The sized overload needs more care than a straight substitution. It moves the form to `(r.Right, r.Bottom)`, entirely past the corner, before clamping. Suppose the clamp then looked up the screen from the form's new bounds. A monitor to the right or below could own more of that rectangle, or be nearer, and the form would be clamped into the wrong screen. So the screen has to be chosen once, before anything moves. The same rectangle is then used for both the corner placement and the clamp. That is why the clamp body becomes a private routine that takes the area as an argument. The one-argument `Location` passes the form's own screen to it. The sized overload passes the rectangle it computed up front.

I take that rectangle before assigning the new size, not after. The form's position before the call is where the user left it, so the screen it sits on then is the natural target. Resizing first could push a form near a screen edge mostly onto the neighbour and change the answer for no good reason.

With these changes the example form at (2500, 300) gets the secondary rectangle, (1920, 0, 1920, 1040). Then 2500 + 400 = 2900 stays within 3840, and 300 + 300 = 600 stays within 1040, so the form stays at (2500, 300). The sized call for the same form starts at (3840, 1040) and clamps to (3440, 740), the bottom-right corner of the second monitor.

On a single-monitor system, `Screen.FromRectangle` can only return the primary screen, whose working area is what `SystemInformation.WorkingArea` reports today. The frame widening is the same code, and the clamp follows the same comparisons. So every existing single-monitor result is unchanged, including the exact corner placement that depends on the invisible-frame widening. The two public signatures stay as they are. Every new piece is a private static, so nothing else in the program needs to change. `Screen` lives in the `System.Windows.Forms` namespace the file already imports, so no new using is needed.

A few edge cases need a look. A form that straddles two screens goes to the one holding more of it. That is then the screen whose area it is clamped into, which matches what the user most likely sees as "its" screen. A form that is larger than its screen keeps its position on that axis, exactly as documented today, even on a multi-monitor desktop. Changing that rule is a separate decision. A form that has not been shown yet and still reports its default location gets whichever screen holds the largest part of its bounds at that location. For a location at the origin this is normally the primary one, as before.

The file header describes the relationship between the two overloads, and it has to be corrected. It should say that the working area is now the form's own screen, with the nearest-screen fallback. It should also say that the sized overload clamps into that same area rather than handing off to the one-argument overload. The comment above the sized overload gains "of its screen". The comment about starting past the corner remains true and stays.

For tests, the clamp arithmetic is the part that can be pinned without real monitors. A form fully inside the area keeps its position. A form hanging past the right edge ends at `Right - Width`. A form left of the area ends at `Left`. A form wider than the area keeps its X. On the machine running the tests, the sized overload should still put a borderless form at the primary working area's `Right - Width` and `Bottom - Height`. A form moved entirely outside every screen should come back inside the nearest working area after the one-argument call.

@@ -1,8 +1,11 @@
 /*
  * Static helpers that treat null strings as empty, read the current modifier keys, parse numbers
  * and key names from text, size a control to its text and keep a form inside the screen working
- * area. The two Location overloads work together: the sized overload places the form at the
- * bottom-right corner, and the one-argument overload then clamps it back into the working area.
+ * area. The working area is that of the screen holding the largest part of the form, or of the
+ * nearest screen when the form lies on none, so a form kept on a secondary monitor stays there.
+ * The two Location overloads share one clamp: the one-argument overload clamps the form into the
+ * working area of its own screen, and the sized overload picks that screen first, places the form
+ * at its bottom-right corner and clamps it back into that same area.
  */
 using System;
 using System.Text;
@@ -112,11 +115,18 @@
 			control.Size = Size.Round(g.MeasureString(control.Text, control.Font)) + (plus.IsEmpty ? new Size(2, 0) : plus);
 	}
 
-	// форма в окружающей рабочей области
-	public static void Location(Form form)
+	// рабочая область экрана, на котором находится форма
+	static Rectangle WorkingArea(Form form)
 	{
-		Point p = form.Location;
-		Rectangle r = SystemInformation.WorkingArea;
+		// The screen that holds the largest part of the form wins; a form that lies on no screen,
+		// for example after a monitor is turned off, gets the nearest one. A single-monitor
+		// system always gets the primary working area.
+		return Screen.FromRectangle(form.Bounds).WorkingArea;
+	}
+
+	// рабочая область с поправкой на рамку формы
+	static Rectangle FrameArea(Form form, Rectangle r)
+	{
 		Version ovi = Environment.OSVersion.Version;
 		// On Windows 6.2 or later with a bordered form, the area grows by the frame width less 2:
 		// its width by the whole amount, and its height and left edge by half of it.
@@ -129,34 +139,50 @@
 			r.X -= w;
 		}
 
-		// Clamping on an axis happens only when the form fits on that axis; a larger form keeps
-		// its position there.
-		if (form.Width <= r.Width)
-		{
-			if (p.X < r.Left) p.X = r.Left;
-			if (p.X + form.Width > r.Right) p.X = r.Right - form.Width;
-		}
+		return r;
+	}
 
-		if (form.Height <= r.Height)
-		{
-			if (p.Y < r.Top) p.Y = r.Top;
-			if (p.Y + form.Height > r.Bottom) p.Y = r.Bottom - form.Height;
-		}
+	// одна ось: начало отрезка длиной size внутри [low, high]
+	// Clamping on an axis happens only when the form fits on that axis; a larger form keeps
+	// its position there.
+	static int Clamp(int pos, int size, int low, int high)
+	{
+		if (size > high - low) return pos;
+		if (pos < low) pos = low;
+		if (pos + size > high) pos = high - size;
+		return pos;
+	}
 
+	// форма в заданной рабочей области
+	static void Place(Form form, Rectangle area)
+	{
+		Rectangle r = FrameArea(form, area);
+		Point p = form.Location;
+		p.X = Clamp(p.X, form.Width, r.Left, r.Right);
+		p.Y = Clamp(p.Y, form.Height, r.Top, r.Bottom);
 		form.Location = p;
 	}
 
-	// задать размер и поместить форму в правый нижний угол рабочей области
+	// форма в окружающей рабочей области её экрана
+	public static void Location(Form form)
+	{
+		Place(form, WorkingArea(form));
+	}
+
+	// задать размер и поместить форму в правый нижний угол рабочей области её экрана
 	public static void Location(Form form, Size size)
 	{
+		// The screen is taken before anything moves, while the form still sits where it was; the
+		// corner placement below puts the form past the edge, where a neighbouring monitor could
+		// otherwise be picked for the clamp.
+		Rectangle r = WorkingArea(form);
 		form.Size = size;
 
 		// начальная координата в нижнем правом углу
-		Rectangle r = SystemInformation.WorkingArea;
 		// The form starts past the bottom-right corner so that the clamp below pulls it back to
 		// sit exactly in that corner.
 		form.Location = new Point(r.Right, r.Bottom);
 
-		Location(form);
+		Place(form, r);
 	}
 }
